SetUpdateInterval takes one number for both looking for new files and handling the queued ones, so a long pause between directory scans also delays files already found. Let callers set the two intervals separately, while the existing single-value call keeps its present behaviour.

SetUpdateInterval takes a single seconds value, raises anything below one to one, and writes the same product to the Interval of both _findNewFilesTimer and _handleNewFilesTimer. Going by their names, the first timer looks for files and the second passes found files on. These are different costs: listing a large or remote directory is something one may want to do rarely, while checking an in-memory queue is cheap. Today, choosing 60 gives 60000 ms on both, so a file can wait up to about a minute to be found and then probably most of another minute before it is handled. Choosing 1 to shorten the second wait also forces a directory scan every second.

I want a second form of SetUpdateInterval that takes the find interval and the handle interval, with the one-argument override calling it with the same value twice. That keeps the stop, rescale and start sequence in one place, so the two forms cannot drift apart. Deriving the handle interval from the find interval, or pinning it at one second, would need no new signature, but it would silently change timing for everyone who passes a single number today. The constructor could carry the value instead, but intervals are already set through this method, and it can be called again later.

The lower bound has to apply to each value separately, because a valid find interval says nothing about the handle one. Under the present lines, 5 gives 5000 ms on both timers and 0 gives 1000 ms on both; through the forwarding call both results stay the same. With the two-value form, 60 and 1 give 60000 ms and 1000 ms, and 0 and 5 give 1000 ms and 5000 ms. The comment says both timers are started whether or not Start has run. The new form shares that behaviour, so the remark belongs on it, and I leave the behaviour alone.

The new form exists on this class only, since the override's signature comes from the base type. The factory constructs this class with a gate name and a callback, which is unaffected, but code that holds the result as the base type probably needs the concrete type to pass two values. A test should pin down that one value still reaches both timers equally, that two different values reach the right timers in the right order, and that each is raised to one second independently of the other.

@@ -56,20 +56,29 @@
         }
 
         /// <summary>
-        /// Intervals below one second are raised to one. For example, 5 gives 5000 ms on both
-        /// timers. Both timers are started here whether or not Start has run.
+        /// Uses one interval for both timers. For example, 5 gives 5000 ms on both timers.
         /// </summary>
         public override void SetUpdateInterval(int seconds)
         {
-            if (seconds < DEFAULT_SOURCE_CHECK_INTERVAL_SECONDS)
-                seconds = DEFAULT_SOURCE_CHECK_INTERVAL_SECONDS;
+            SetUpdateInterval(seconds, seconds);
+        }
+
+        /// <summary>
+        /// Sets the directory rescan and the queue handling intervals separately. Each one below
+        /// one second is raised to one. For example, 60 and 1 give 60000 ms and 1000 ms. Both
+        /// timers are started here whether or not Start has run.
+        /// </summary>
+        public void SetUpdateInterval(int findSeconds, int handleSeconds)
+        {
+            findSeconds = Math.Max(findSeconds, DEFAULT_SOURCE_CHECK_INTERVAL_SECONDS);
+            handleSeconds = Math.Max(handleSeconds, DEFAULT_SOURCE_CHECK_INTERVAL_SECONDS);
             // stop old timers
             _findNewFilesTimer.Stop();
             _handleNewFilesTimer.Stop();
 
             // setup new intervals
-            _findNewFilesTimer.Interval = DEFAULT_SOURCE_CHECK_INTERVAL_MILLISECONDS * seconds;
-            _handleNewFilesTimer.Interval = DEFAULT_SOURCE_CHECK_INTERVAL_MILLISECONDS * seconds;
+            _findNewFilesTimer.Interval = DEFAULT_SOURCE_CHECK_INTERVAL_MILLISECONDS * findSeconds;
+            _handleNewFilesTimer.Interval = DEFAULT_SOURCE_CHECK_INTERVAL_MILLISECONDS * handleSeconds;
             
             // start with new intervals
             _findNewFilesTimer.Start();
